The names of the HP items used up after a weekly or activity boss fight are spelled out in three separate places, and the results screen is opened by four near-identical calls, each followed by the same cpmax update. Adding a boss rank or correcting a name in only one place would make the game spend one item and report another. We want each item name and the way results are opened to be defined once for both boss modes. Item names, request amounts, displayed results and the order of updates must stay exactly as they are.

The end of a boss fight depends on a mapping from the selected boss to the name of an HP item. OnKillWeekBoss needs that name to cap the damage it reports and to build the item use request. The reply handlers WBLeftHP and ABLeftHP need the same name again to look up how much of the item is held when the results open. Each of these methods carries its own switch, and OnKillWeekBoss carries two, one per boss mode. The comment above those switches already admits that a change must be made in all three places.

Nothing is wrong with the names today: I compare the tables and they agree entry for entry. The weekness is what happens at the next change. Suppose someone gives weekly index 5 its own item and touches only OnKillWeekBoss. The request would spend the new item, while WBLeftHP would still fall to its default and read the amount of "WBLGHP". The player would see a leftover amount that belongs to a different item, with no error to point at the cause.

Opening the results has the same shape. The call to OpenUI takes seven arguments and appears four times: twice in the branch without damage, once in WBLeftHP and once in ABLeftHP. Each call is followed by storing cpmax from the reply into m_CPMax. That order matters, because OpenUI receives the previous m_CPMax and only afterwards is the field overwritten. The rule is explained in a comment at just one of the four sites, so anyone working on another could swap the two statements without noticing.

So I want two pieces: one lookup that answers which HP item belongs to the selected boss, and one method that opens the results and then stores cpmax. The three sites that need a name ask the first, directly or through the second, and all four openings go through the second. The names themselves become two small arrays near the top of the class, one for each mode, which makes the two sets easy to compare.

An array needs some care, because a switch with a default never fails and an array index can. The present switches send 0 to 4 to their own names and every other value to the last name, and "every other value" includes negative numbers. BossHPItemName therefore redirects any index below zero or beyond the end to the last entry. A plain clamp would be wrong here: it would turn -1 into index 0 and yield the first item, where the switch yields the last one.

Concrete inputs help. For a weekly fight with m_SelectBoss at 2, the present switch gives "WBSRHP", and the array gives the same string at position 2. For an activity fight with m_SelectBoss at 7, the present code reaches default and gives "ABLGHP". Under the new lookup, 7 is not below the length of 6, so the index becomes 5 and the answer is again "ABLGHP". With -1 in weekly mode both forms give "WBLGHP".

The next question is how the shared methods learn the mode. They could read m_WeekOrActivity themselves, which would make the calls shorter. But WBLeftHP is always weekly and ABLeftHP is always activity, whatever that field holds when the reply arrives. Reading the field inside the helper would tie the replies to state that might have moved on between request and answer. I pass a flag instead: WBLeftHP passes true, ABLeftHP passes false, and OnKillWeekBoss passes the result of comparing m_WeekOrActivity with 0. That last comparison is the one its branches make today, so any value other than 0 still counts as activity there.

I also consider merging WBLeftHP and ABLeftHP into a single callback. They become very short, and the temptation is real. I keep both because their names already serve as callbacks for the item request, and because two separate handlers are what fixes the mode at the time the request is sent. Their signatures and their error branches stay as they are, so a failed item use still asks the player whether to resume and still hands the answer to LeftHPReconnect.

Another route is to look the name up once in OnKillWeekBoss and keep it in a field until the reply comes. That would also remove the repetition, but it adds one more piece of state that travels between steps, and it would change when the selection is read. Today each reply handler reads m_SelectBoss at the moment it runs. The shared lookup does so too, so the timing is preserved and there is no stored name that could go stale.

The timing of the item amount deserves the same attention. In the reply handlers the amount comes from GameServer.ItemList after the server has answered, which is how the leftover shown to the player reflects the use. OpenBossResults reads the list when it is called, so in those handlers it still reads after the answer. If a weekly player holds 1200 of "WBSRHP" and deals 1500.7 damage, the cap reports 1200 as before; assuming the answer brings the list down to 0, the results receive 0 as before. In the branch without damage no request is sent, and the method reads the amount held at that point.

In OnKillWeekBoss the local _WBItemName stays, because the cap and the item request still use it. It is now filled directly from the lookup. In the branch without damage the method looks the name up a second time inside OpenBossResults. That is a comparison and an array read at the end of a fight, and both reads happen in the same synchronous call, so they see the same selection. Handing the name in as an argument would save nothing worth having and would let a caller combine a name from one mode with the boss UI of the other.

I leave the weekly and activity branches inside OpenBossResults rather than trying to unify the two boss UI objects. Their data sits in differently named members, m_WBBossDate and m_ABBossDate, and a common interface would have to reach into those classes. That is a larger step with its own risks, and it is not needed to have the names and the order of updates defined once. The comment about m_CPMax moves along with the statements it explains, where it now covers every way the results can open.

A few comments need to follow the code. The warning about repeated tables loses its subject, and the note on where the stored reply is consumed should point to OpenBossResults. The summary of ABLeftHP speaks of reading the activity UI and its item names, which it now does only indirectly. As for the rest of the program, callers I know of use members such as UIUpdateNOW and BeforeReportBattle, and neither is involved here. The two new method names and the two array names must not clash with anything else in this partial class, which a compile settles.

A test should pin down the lookup for both modes at 0 through 4, at 5, at a larger index and at a negative one, expecting the last name for all of the latter. It should also check that OpenUI receives the old m_CPMax and that the field holds the cpmax of the reply afterwards, in each mode and both with and without damage. One more useful case is to change m_WeekOrActivity between an item request and its reply and confirm that WBLeftHP still opens the weekly results.

@@ -3,6 +3,8 @@
  * loads boss HP from the selected boss UI and brings the boss on screen, then starts the BossTime
  * timer. A "draw" request ends the fight; its reply lands in OnKillWeekBoss, which reports the
  * damage dealt as an item use through WBLeftHP or ABLeftHP and then opens the results UI.
+ * BossHPItemName gives the HP item of the selected boss and OpenBossResults opens the results UI,
+ * each for both modes.
  * OnExitWeekClick runs ExitWeekBoss to fade out, restore the normal UI and start the next enemy.
  * m_WeekOrActivity (0 weekly, 1 activity) picks which boss UI every step reads, m_WBKill picks
  * whether a fresh boss object is spawned, and m_TotalDMG and m_LeftHPQuery carry the fight's
@@ -18,6 +20,11 @@
 using SimpleJSON;
 
 public partial class PxTapGameControl : MonoBehaviour {
+
+	// HP item names by selected boss index. The last entry also serves every index outside the
+	// table, so a new boss rank goes in before it.
+	static readonly string[]	m_WeekBossHPItems		= { "WBNHP", "WBRHP", "WBSRHP", "WBSSRHP", "WBURHP", "WBLGHP" };
+	static readonly string[]	m_ActivityBossHPItems	= { "ABNHP", "ABRHP", "ABSRHP", "ABSSRHP", "ABURHP", "ABLGHP" };
 
 	/// <summary>
 	/// Coroutine that turns the field into a boss fight; i_type is only passed on to the boss's
@@ -314,72 +321,11 @@
 		}
 
 		// The reply is parsed twice: first the whole message, then its "info" field as its own
-		// object. The result is kept for the results UI, which WBLeftHP and ABLeftHP open later.
+		// object. The result is kept for the results UI, which OpenBossResults opens.
 		m_WBKillinfoJSON = (JSONClass)JSON.Parse(message);
 		m_WBKillinfoJSON = (JSONClass)JSON.Parse(m_WBKillinfoJSON["info"].ToString());
 		//倒したボスに与えた武器ダメージ分の残りのボステキストを表示()
-		string				_WBItemName;
-
-		// Selected indexes 0–4 each map to their own item name, and any other index maps to the
-		// last one. WBLeftHP and ABLeftHP repeat the same tables, so changes must be made in all
-		// three places.
-		if(m_WeekOrActivity == 0)
-		{
-			switch(m_WeekBossUI.m_SelectBoss)
-			{
-				case 0:
-				_WBItemName	= "WBNHP";
-				break;
-				
-				case 1:
-				_WBItemName	= "WBRHP";
-				break;
-				
-				case 2:
-				_WBItemName	= "WBSRHP";
-				break;
-				
-				case 3:
-				_WBItemName	= "WBSSRHP";
-				break;
-				
-				case 4:
-				_WBItemName	= "WBURHP";
-				break;
-				
-				default:
-				_WBItemName	= "WBLGHP";
-				break;
-			}
-		}else
-		{
-			switch(m_ActivityBossUI.m_SelectBoss)
-			{
-				case 0:
-				_WBItemName	= "ABNHP";
-				break;
-				
-				case 1:
-				_WBItemName	= "ABRHP";
-				break;
-				
-				case 2:
-				_WBItemName	= "ABSRHP";
-				break;
-				
-				case 3:
-				_WBItemName	= "ABSSRHP";
-				break;
-				
-				case 4:
-				_WBItemName	= "ABURHP";
-				break;
-				
-				default:
-				_WBItemName	= "ABLGHP";
-				break;
-			}
-		}
+		string				_WBItemName	= BossHPItemName(m_WeekOrActivity == 0);
 
 		// Damage is truncated to an int and capped at the amount of that item the player holds;
 		// 1500.7 damage with 1200 held reports 1200.
@@ -402,20 +348,40 @@
 			//受け取ってもないのに保管しても何もない用にする
 		    Loading.Hide();
 			// With no damage, no item use is sent and the results are shown at once.
-			if(m_WeekOrActivity == 0)
-			{
-				m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossName,GameServer.ItemList[_WBItemName].AsDouble,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossHP,m_WeekBossUI.m_CPMax,m_WeekBossUI.m_UseCP);	//結果報酬を表示
-				// cpmax from the reply is stored only after OpenUI has been given the previous
-				// m_CPMax.
-				m_WeekBossUI.m_CPMax	= m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;			//LVが上がっているのかもしれないので入れたが
-			}else
-			{
-				m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossName,GameServer.ItemList[_WBItemName].AsDouble,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossHP,m_ActivityBossUI.m_CPMax,m_ActivityBossUI.m_UseCP);	//結果報酬を表示
-				m_ActivityBossUI.m_CPMax	= m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;			//LVが上がっているのかもしれないので入れたが
-			}
+			OpenBossResults(m_WeekOrActivity == 0);
 		}
 	}
 	
+	/// <summary>
+	/// HP item name of the selected weekly or activity boss. Any index outside the table, negative
+	/// ones included, gets the last entry.
+	/// </summary>
+	string BossHPItemName(bool i_isWeek)
+	{
+		string[]			_Items		= i_isWeek ? m_WeekBossHPItems : m_ActivityBossHPItems;
+		int					_Select		= i_isWeek ? m_WeekBossUI.m_SelectBoss : m_ActivityBossUI.m_SelectBoss;
+		if(_Select < 0 || _Select >= _Items.Length) _Select = _Items.Length - 1;
+		return _Items[_Select];
+	}
+
+	/// <summary>
+	/// Opens the results UI for the weekly or activity boss with the HP item amount held right now.
+	/// </summary>
+	void OpenBossResults(bool i_isWeek)
+	{
+		string				_WBItemName	= BossHPItemName(i_isWeek);
+		// cpmax from the reply is stored only after OpenUI has been given the previous m_CPMax.
+		if(i_isWeek)
+		{
+			m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossName,GameServer.ItemList[_WBItemName].AsDouble,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossHP,m_WeekBossUI.m_CPMax,m_WeekBossUI.m_UseCP);	//結果報酬を表示
+			m_WeekBossUI.m_CPMax	= m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;			//LVが上がっているのかもしれないので入れたが
+		}else
+		{
+			m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossName,GameServer.ItemList[_WBItemName].AsDouble,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossHP,m_ActivityBossUI.m_CPMax,m_ActivityBossUI.m_UseCP);	//結果報酬を表示
+			m_ActivityBossUI.m_CPMax	= m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;			//LVが上がっているのかもしれないので入れたが
+		}
+	}
+
 	/// <summary>
 	/// Reply to the weekly item use. On success the results UI is opened with the item amount read
 	/// from GameServer.ItemList after the server answered; on an error LeftHPReconnect receives the
@@ -424,77 +390,19 @@
 	void WBLeftHP(string err, string message) {
 		Loading.Hide();
 		if(err == null) {	
-			//倒したボスに与えた武器ダメージ分の残りのボステキストを表示()
-			string				_WBItemName;
-			switch(m_WeekBossUI.m_SelectBoss)
-			{
-				case 0:
-				_WBItemName	= "WBNHP";
-				break;
-				
-				case 1:
-				_WBItemName	= "WBRHP";
-				break;
-				
-				case 2:
-				_WBItemName	= "WBSRHP";
-				break;
-				
-				case 3:
-				_WBItemName	= "WBSSRHP";
-				break;
-				
-				case 4:
-				_WBItemName	= "WBURHP";
-				break;
-				
-				default:
-				_WBItemName	= "WBLGHP";
-				break;
-			}
-			m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossName,GameServer.ItemList[_WBItemName].AsDouble,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossHP,m_WeekBossUI.m_CPMax,m_WeekBossUI.m_UseCP);	//結果報酬を表示
-			m_WeekBossUI.m_CPMax	= m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;			//LVが上がっているのかもしれないので入れたが
+			OpenBossResults(true);
 		} else {
 			ConfirmationWindow.Create(TextLocalization.Language.text("confirmResumeGame"), LeftHPReconnect);
 		}
 	}
 
 	/// <summary>
-	/// Activity counterpart of WBLeftHP, reading m_ActivityBossUI and the AB item names.
+	/// Activity counterpart of WBLeftHP; it always opens the results of the activity boss.
 	/// </summary>
 	void ABLeftHP(string err, string message) {
 		Loading.Hide();
 		if(err == null) {	
-			//倒したボスに与えた武器ダメージ分の残りのボステキストを表示()
-			string				_WBItemName;
-			switch(m_ActivityBossUI.m_SelectBoss)
-			{
-				case 0:
-				_WBItemName	= "ABNHP";
-				break;
-				
-				case 1:
-				_WBItemName	= "ABRHP";
-				break;
-				
-				case 2:
-				_WBItemName	= "ABSRHP";
-				break;
-				
-				case 3:
-				_WBItemName	= "ABSSRHP";
-				break;
-				
-				case 4:
-				_WBItemName	= "ABURHP";
-				break;
-				
-				default:
-				_WBItemName	= "ABLGHP";
-				break;
-			}
-			m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossName,GameServer.ItemList[_WBItemName].AsDouble,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossHP,m_ActivityBossUI.m_CPMax,m_ActivityBossUI.m_UseCP);	//結果報酬を表示
-			m_ActivityBossUI.m_CPMax	= m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;			//LVが上がっているのかもしれないので入れたが
+			OpenBossResults(false);
 		} else {
 			ConfirmationWindow.Create(TextLocalization.Language.text("confirmResumeGame"), LeftHPReconnect);
 		}
